Pages built on the bottom-banner grid have no way to show a header. Row 0 always exists and always takes half of the height left over after the banner, but nothing can be put in it, so every page loses half of its usable space to a blank strip. Pages need a supported way to place a header view in that row, sized to what the header needs so the content row gets the rest. They also need a way to take the header out again. Pages that never set a header must keep today's layout exactly.

Today `CreateGrid` builds three rows. The header row and the content row are both one star, and the banner row is auto-sized. The grid comment already admits that nothing is placed in row 0. The only children are the `BannerAdView` in row 2 and the empty `stackContent` in row 1. The header row is a local variable that goes out of scope when `CreateGrid` returns, so a subclass cannot reach it to change its height. A subclass could dig into `GridContent.RowDefinitions[0]` itself, but then each page would repeat that row-index knowledge. That is the gap: a reserved slot that no page can use, which costs half of the space.

I want one public entry point that puts a view into the header row and changes the row from star to auto at the same time. Doing both together matters. If a view goes into a star row, it still gets half the space. If the row becomes auto while it is empty, it collapses to nothing, which no current caller asked for. Tying the height change to whether a header is present lets pages with no header keep the layout they have now. Other code already relies on that layout: the app creates `ZalvirelAadBottomGrid` with the parameterless constructor, and a test checks that the content stack ends above the banner's top.

To make this work, the header row must outlive `CreateGrid`. I keep it in a private field, `rowHeader`, and have `CreateGrid` assign that field instead of a local. I also keep the current header view in a protected field, `headerView`, so that setting a new header, or clearing it, can remove the old one from `GridContent.Children` first. Without that, calling the method twice would stack two views in row 0. The method is `SetHeader(View header)`. A non-null view is added to the grid, placed in row 0, and the row height becomes `GridLength(1, GridUnitType.Auto)`. A null view removes any current header and sets the row back to one star, which is exactly what `CreateGrid` sets today.

I thought about adding a constructor parameter or a flag that collapses the row. A constructor argument does not fit the two existing subclasses. They derive from the parameterless constructor, and one of them is a XAML page that would set its header after `InitializeComponent`, not at construction. A plain flag would fix the wasted space but still give the page nowhere to put a header. A method handles both needs, and it can be called at any point in the page's life.

The edge cases come from the other constructor and the settable `GridContent`. `ZalvirelAadBottomGrid(Grid gridContent)` never calls `CreateGrid`, so `rowHeader` stays null. A subclass can also replace `GridContent` with a grid whose rows this class did not create. In both cases, placing a view in "row 0" would mean whatever that foreign grid uses its first row for, and changing a row height it does not own would be wrong. So the method throws `InvalidOperationException` when `rowHeader` is null or when `GridContent.RowDefinitions` does not contain it. That needs `using System;`. Checking null first also avoids relying on how the row collection treats a null lookup.

The comment above the row heights says nothing is placed in row 0 and that it still takes half the leftover height. Once headers are possible, the first half of that is no longer always true. I reword it to say that row 0 stays empty until a header is set, and that until then it shares the leftover height equally with the content row. The comment about the auto banner row is still accurate and stays as it is.

For an example, take a page where the grid has 720 units left after the 80-unit banner row, setting aside the grid's row spacing. Today row 0 gets 360 and `stackContent` gets 360. With no call to `SetHeader`, the same page still gives 360 to each. If a page calls `SetHeader` with a label that needs 40 units, the header row becomes 40 and the content row takes the remaining 680. Calling `SetHeader(null)` afterwards puts the split back to 360 and 360.

A test should check three things. First, the default page's rows are still star, star, auto. Second, after `SetHeader` with a view, row 0 is auto, the view is in row 0, and the existing assertion that `stackContent` ends at or above the banner's top still holds. Third, a second `SetHeader` call leaves only one header child, and passing null removes it and restores the star height. One more case should check that a page built with the `Grid` constructor throws instead of changing a grid it does not own.

Nothing else changes. The banner's size and placement, the position of `stackContent`, and the behaviour of both constructors are as before. Existing subclasses and the app's use of the default constructor still compile and lay out exactly as they do now.

@@ -3,6 +3,7 @@
  * an auto-sized bottom row holds a BannerAdView. An empty StackLayout sits in the middle row for
  * content. BannerAdView is an empty View subclass that marks the banner slot.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TeltaVia.Core
@@ -11,6 +12,8 @@
     {
         protected Grid GridContent { get; set; }
         protected StackLayout stackContent;
+        protected View headerView;
+        private RowDefinition rowHeader;
 
         /// <summary>
         /// Stores the grid but leaves Content as the base constructor left it, null, so nothing
@@ -31,12 +34,12 @@
         {
             Grid grid = new Grid();
 
-            RowDefinition rowHeader = new RowDefinition();
+            rowHeader = new RowDefinition();
             RowDefinition rowContent = new RowDefinition();
             RowDefinition rowBanner = new RowDefinition();
 
-            // Nothing is placed in row 0, yet it still takes half the leftover height, equal to
-            // the content row.
+            // Row 0 stays empty until SetHeader places a view there; until then it takes half the
+            // leftover height, equal to the content row.
             rowHeader.Height = new GridLength(1, GridUnitType.Star);
             rowContent.Height = new GridLength(1, GridUnitType.Star);
             rowBanner.Height = new GridLength(1, GridUnitType.Auto);
@@ -66,6 +69,36 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Places a view in the header row. The row then sizes to the view instead of taking half
+        /// the leftover height, so the content row gets the rest. Passing null removes the header
+        /// and gives the row back its star height.
+        /// </summary>
+        public void SetHeader(View header)
+        {
+            if (rowHeader == null || !GridContent.RowDefinitions.Contains(rowHeader))
+            {
+                throw new InvalidOperationException("SetHeader needs the grid built by CreateGrid.");
+            }
+
+            if (headerView != null)
+            {
+                GridContent.Children.Remove(headerView);
+                headerView = null;
+            }
+
+            if (header == null)
+            {
+                rowHeader.Height = new GridLength(1, GridUnitType.Star);
+                return;
+            }
+
+            headerView = header;
+            GridContent.Children.Add(headerView);
+            Grid.SetRow(headerView, 0);
+            rowHeader.Height = new GridLength(1, GridUnitType.Auto);
+        }
     }
 
     /// <summary>
